Expanding an IMAP sequence set only works when every bound is a plain number and every range ascends. IMAP also lets '*' stand for the largest number in the mailbox and treats both orders of a range as the same set, so valid sets such as "1:*" or "7:5" currently end in a parsing error. Code that knows the mailbox's largest number should be able to supply it and get such sets expanded. Where no largest number is supplied, or it is zero, results and errors must stay exactly as they are today.

ParseSequenceSet turns text such as "2,5:7" into the numbers it covers, here 2, 5, 6 and 7. Each bound goes through ParseUInt with a default of 0, and a result of 0 is treated as a failure. That covers empty text and non-digits well, but it also sweeps up '*', which is a legitimate part of the IMAP grammar. The comment beside the first bound says as much: '*' is rejected together with the malformed cases.

The cause is missing information more than careless parsing. '*' means the largest sequence number or unique identifier in the mailbox, and a method that receives only a string cannot know what that is. Rejecting it is the only honest answer there. What is missing is a way for a caller that does know the number to hand it over.

The second gap follows from the first. The protocol says that the two bounds of a range may come in either order and still name the same numbers. Today a range whose first bound exceeds its last is rejected outright. Once '*' can be resolved, this matters much more, because "5:*" in a mailbox whose largest number is 3 becomes 5:3 through no fault of whoever wrote it. Supporting '*' while refusing that result would leave a trap that only appears in small mailboxes.

So I add an overload of ParseSequenceSet that takes the largest number as a second argument, and let the existing one-argument form call it with 0. Zero is never a valid number in a set, so it serves naturally as "no largest number known". The tests already call the one-argument form, checking both the joined numbers and the ParsingError status, and those calls have to keep compiling and keep their outcomes. A separate overload does that without asking anyone to pass a new value.

I considered replacing '*' in the string before parsing, which looks simpler. It would accept text that is not a sequence set at all: with a largest number of 9, "1*" would quietly become "19". Resolving '*' only when it is the entire bound avoids that, and "1*" still fails because it is neither '*' nor all digits. A small private helper, ParseSequenceNumber, holds this rule so that the first and last bounds cannot drift apart.

The helper returns the supplied largest number for '*' and otherwise what ParseUInt gives with its default of 0. When no largest number was supplied, '*' therefore yields 0, and the existing checks on both bounds reject it just as they do now. That keeps one failure signal for everything: the helper needs no exception of its own, and the callers' throw statements do not have to change.

For descending ranges I swap the bounds, but only when a largest number was given. Making the swap unconditional would be closer to the letter of the protocol, yet it would alter what the one-argument form does with "7:5", and that form evidently treats such input as a broken server response. With the swap placed ahead of the present order check, that check still catches every descending range in the strict case and is never reached with one otherwise.

Take "1:*" first. Under the present lines the first bound is 1, the last bound parses to 0, and an ImapException with ParsingError is thrown. Through the one-argument form that remains true, since largest is 0 and the helper hands back 0. With a largest number of 4, the last bound becomes 4, the bounds are already in order, and the set expands to 1, 2, 3 and 4.

Then "5:*" with a largest number of 3. The bounds come out as 5 and 3, the swap makes them 3 and 5, and the set covers 3, 4 and 5. Numbers 4 and 5 do not exist in that mailbox, but they belong to the set as the protocol defines it, and the last message is included, which is the point of the rule. Clipping to the largest number would mix expansion with a judgement about what exists, so I leave that to the caller and say in the documentation that higher numbers are kept.

An empty mailbox needs a moment's thought. Its largest number is 0, so a caller who passes that count straight through gets the strict behaviour, and '*' is an error. I think that is right, because there is nothing for '*' to refer to, but it should be written down so nobody expects an empty array. Repeats are the other case: "3,*" with a largest number of 3 names 3 twice. The parts are handled independently, so the result probably contains 3 twice, just as "3,3" probably does already; I do not add any merging.

The comments need care because several become false. The remark on the first bound has to say that '*' fails only without a largest number, and the one on descending ranges must distinguish the two cases. The overview at the top, which ties ParseSequenceSet directly to ParseUInt's default, should mention the step in between. I keep the exception text and status as they stand, even though "server response" fits a set written by a caller a little loosely; a second wording would be one more thing for callers to distinguish, with no gain in handling.

Tests should pin both sides. For the strict form, "*", "1:*" and "7:5" still throw with ParsingError, and passing 0 explicitly behaves the same. With a largest number, I would check "*" with 9 giving just 9, "1:*" with 4, "*:2" with 4 giving 2, 3 and 4, "5:*" with 3, and "7:5" with 9 giving 5, 6 and 7. "1*", "**" and "0:*" should fail even when a largest number is supplied, which confirms that only a whole '*' is special and that 0 stays invalid.

@@ -3,9 +3,10 @@
  * mailbox names, atoms and quoted strings, flag lists, dates and sequence sets. Every member is
  * static, and the private constructor stops instances, so the only shared state is the read-only
  * SpecialChars and MonthNames constants. ParseInt, ParseUInt and ParseLong return a
- * caller-supplied default instead of throwing, and ParseSequenceSet uses ParseUInt's default of 0
- * as its failure signal. Quote builds on QuoteIfNeeded and QuoteString, and both FormatFlags
- * overloads share AppendFlags.
+ * caller-supplied default instead of throwing. Both ParseSequenceSet overloads read their bounds
+ * through ParseSequenceNumber, which resolves '*' when the largest number is known and otherwise
+ * passes on ParseUInt's default of 0 as the failure signal. Quote builds on QuoteIfNeeded and
+ * QuoteString, and both FormatFlags overloads share AppendFlags.
  */
 namespace Quatezo.Net.Mail
 {
@@ -401,9 +402,30 @@
 
 		/// <summary>
 		/// Expands comma-separated numbers and first:last ranges into every number they cover. For
-		/// example, "2,5:7" gives [2,5,6,7]. Any malformed part throws ImapException.
-		/// </summary>
+		/// example, "2,5:7" gives [2,5,6,7]. No largest number is known here, so '*' and descending
+		/// ranges count as malformed. Any malformed part throws ImapException.
+		/// </summary>
+		/// <param name="sequenceSet"></param>
+		/// <returns></returns>
 		internal static uint[] ParseSequenceSet(string sequenceSet)
+		{
+			return ParseSequenceSet(sequenceSet, 0);
+		}
+
+		/// <summary>
+		/// Expands a sequence set in which '*' stands for the largest number in the mailbox and
+		/// the bounds of a range may come in either order. For example, with 4 as the largest
+		/// number, "1,3:*" gives [1,3,4]. With 3 as the largest number, "5:*" means 3:5 and gives
+		/// [3,4,5]; numbers above the largest one are kept. Any malformed part throws
+		/// ImapException.
+		/// </summary>
+		/// <param name="sequenceSet"></param>
+		/// <param name="largest">
+		/// The largest sequence number or unique id in the mailbox. 0 means that there is none or
+		/// that it is not known; '*' and descending ranges are then rejected.
+		/// </param>
+		/// <returns></returns>
+		internal static uint[] ParseSequenceSet(string sequenceSet, uint largest)
 		{
 			if (sequenceSet == null || sequenceSet.Length == 0)
 				throw new ImapException("Unable to parse server response.",
@@ -422,9 +444,9 @@
 					throw new ImapException("Unable to parse server response.",
 						MailClientExceptionStatus.ParsingError);
 
-				uint first = ParseUInt(bounds[0], 0);
-				// ParseUInt returns 0 for '*', empty text or non-digits, and 0 is not a valid
-				// number here either, so all of these are rejected.
+				uint first = ParseSequenceNumber(bounds[0], largest);
+				// The result is 0 for empty text, non-digits, or '*' without a known largest
+				// number, and 0 is not a valid number here either, so all of these are rejected.
 				if (first <= 0)
 					throw new ImapException("Unable to parse server response.",
 						MailClientExceptionStatus.ParsingError);
@@ -432,7 +454,7 @@
 				uint last=0;
 				if (bounds.Length == 2) 
 				{
-					last = ParseUInt(bounds[1], 0);
+					last = ParseSequenceNumber(bounds[1], largest);
 					if (last <= 0)
 						throw new ImapException("Unable to parse server response.",
 							MailClientExceptionStatus.ParsingError);
@@ -442,7 +464,17 @@
 					last = first;
 				}
 
-				// Descending ranges such as "7:5" are rejected, not reversed.
+				// With a known largest number, "7:5" means the same as "5:7". This also covers
+				// "5:*" in a mailbox whose largest number is below 5.
+				if (first > last && largest > 0)
+				{
+					uint lower = last;
+					last = first;
+					first = lower;
+				}
+
+				// Without a known largest number, descending ranges such as "7:5" are rejected,
+				// not reversed.
 				if (first > last)
 					throw new ImapException("Unable to parse server response.",
 						MailClientExceptionStatus.ParsingError);
@@ -466,5 +498,21 @@
 			
 			return numbers.ToArray();
 		}
+
+		/// <summary>
+		/// Reads one bound of a sequence set. Returns 0 when the text is not a usable number.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="largest">The number that '*' stands for, or 0 if it is not known</param>
+		/// <returns></returns>
+		private static uint ParseSequenceNumber(string text, uint largest)
+		{
+			// Only a bound that is exactly '*' is special; text such as "1*" goes to ParseUInt
+			// and fails there.
+			if (text == "*")
+				return largest;
+
+			return ParseUInt(text, 0);
+		}
 	}
 }
